The encryptor only works with strings. Encrypt takes text and returns base64, and Decrypt takes base64 and returns text. Binary data, such as a token or a small file, has to be squeezed into a string first. That costs an extra base64 pass, and going through UTF-8 silently corrupts bytes that are not valid UTF-8.

I want to encrypt and decrypt raw byte arrays directly under a password, with the same message layout and the same checks. Existing text callers and stored values must keep working unchanged, with the same results and exceptions.

Today the whole message is built inside Encrypt. The method draws two salts and an IV and turns the text into UTF-8 bytes. It writes the schema byte, options byte, salts, IV and cipher text into a MemoryStream, appends the HMAC, and base64-encodes the lot. Decrypt mirrors this. It decodes base64, checks the length and schema byte, verifies the HMAC over everything but the trailing 32 bytes, and decrypts from offset HEADERLENGTH. It then turns the plain bytes back into a string with UTF-8.

The cryptographic work is all done on bytes. The string handling sits only at the edges: one Encoding.UTF8.GetBytes and one Convert.ToBase64String on the way in, and one Convert.FromBase64String and one Encoding.UTF8.GetString on the way out. A caller holding bytes has no way in except through those string steps.

That is more than awkward. Take a single byte 0xFF. It is not valid UTF-8, so a caller who forces it through Encoding.UTF8.GetString gets U+FFFD. That character encodes back to the three bytes EF BF BD, so the round trip returns different data than went in. The safe workaround is to base64 the bytes before encrypting. The result is then base64 of a message that contains base64, and the text has to be decoded twice on the way back.

I will split each method into a byte-level core and a thin text wrapper. EncryptBytes(byte[] plain, string password) keeps the current body of Encrypt almost unchanged. It draws the salts and IV, writes the header, encrypts, appends the HMAC and returns message.ToArray(). Encrypt becomes a single line: base64 of EncryptBytes over the UTF-8 bytes of the text. DecryptBytes(byte[] message, string password) holds the current Decrypt body from the length check onwards and returns the decrypted bytes. Decrypt becomes FromBase64String, then DecryptBytes, then UTF-8 GetString. The text path does the same operations as today, except that the UTF-8 step now runs before the salts and IV are drawn, so the output for a given text, password, salts and IV is identical.

I considered overloading the existing names, Encrypt(byte[], string) and Decrypt(byte[], string), instead of new names. A call such as Encrypt(null, key) would then become ambiguous. The return types would also differ between overloads of the same name, which reads badly. Separate names keep every existing call binding exactly as it does now. I also considered a flag on Encrypt that skips base64. It would change the return type's meaning based on an argument, so I rejected it.

The stored format does not move. The byte methods produce and read the same layout, with the schema and options bytes, 8-byte encryption salt, 8-byte HMAC salt, 16-byte IV, cipher text and 32-byte HMAC. Base64 is only the outer wrapper that the text methods add. A value saved as PEncrypted by the account service still decrypts through Decrypt. Base64-decoding such a value gives exactly what DecryptBytes accepts. Nothing the account data code or the server relies on changes.

Exceptions stay the same for text callers. A malformed base64 string still fails in Convert.FromBase64String before anything else runs. A short message or a wrong schema byte still raises CryptographicException with "Unknown encrypted text", and a wrong password still raises "The password does not match". These now come from inside DecryptBytes. The test that decrypts with "another key" still expects any CryptographicException and still gets one. The test that two encryptions of the same text differ still holds, because the salts and IV are still drawn fresh on every call in the byte core.

For an example, take the text "abc". Today it becomes 3 UTF-8 bytes, which PKCS7 pads to 16 cipher bytes. The message is 34 + 16 + 32 = 82 bytes, and base64 gives 112 characters. After the split, Encrypt("abc", key) still returns 112 characters. EncryptBytes over the bytes {0x61, 0x62, 0x63} returns the 82-byte array directly. For the byte 0xFF, EncryptBytes gives 34 + 16 + 32 = 82 bytes, and DecryptBytes returns the single byte 0xFF untouched, with no U+FFFD substitution. An empty byte array is also fine. PKCS7 still emits one 16-byte block, so the message is 82 bytes, and decrypting yields an empty array.

Some comments have to follow the split. The file header says Encrypt builds the message and Decrypt reads it, which becomes true of the byte methods, with the text methods wrapping them. The class summary says the result is base64, which is now only true of the text pair. The PKCS7 sizing comment gives 112 base64 characters as the size of the message. It needs to say that the 82 bytes become 112 characters only once Encrypt encodes them. The note that new salts and IV make every result different moves with the code into EncryptBytes. The remark on Decrypt about CryptographicException stays, and DecryptBytes gets the same remark.

A test should encrypt a byte array that is not valid UTF-8, for example {0xFF, 0x00, 0xC3}, with EncryptBytes, and check that DecryptBytes returns it byte for byte. It should check that a wrong password on DecryptBytes throws CryptographicException. It should also check that Convert.FromBase64String of an Encrypt result passes through DecryptBytes and yields the UTF-8 bytes of the original text, which pins down that both forms share one format.

@@ -1,8 +1,9 @@
 /*
- * Encrypt builds a self-describing message from fresh random salts and a fresh IV, derives
+ * EncryptBytes builds a self-describing message from fresh random salts and a fresh IV, derives
  * separate AES and HMAC keys from the password, and appends an HMAC of everything before it.
- * Decrypt reads the parts back from the same offsets, checks the HMAC first and only then
- * decrypts. Both methods rely on the offsets set by the length constants, so changing any length
+ * DecryptBytes reads the parts back from the same offsets, checks the HMAC first and only then
+ * decrypts. Encrypt and Decrypt wrap them for text, adding UTF-8 and base64 around the message.
+ * Both byte methods rely on the offsets set by the length constants, so changing any length
  * changes the format and makes texts encrypted earlier unreadable.
  */
 using System;
@@ -14,10 +15,11 @@
 namespace Eldavel.Mobile.Shared.Encryption
 {
     /// <summary>
-    /// Password-based encryption of short texts: schema V3, AES-256 CBC, keys from PBKDF2
+    /// Password-based encryption of short texts or byte arrays: schema V3, AES-256 CBC, keys from PBKDF2
     /// (SHA1, 10000 rounds) with their own salts, and an HMAC-SHA256 over the whole message.
     /// Layout: schema, options, encryption salt (8), HMAC salt (8), IV (16), cipher text, HMAC
-    /// (32); the result is base64.
+    /// (32). Encrypt and Decrypt carry the message as base64 text, EncryptBytes and DecryptBytes
+    /// as raw bytes.
     /// </summary>
     public class Encryptor
     {
@@ -34,7 +36,15 @@
 
         public string Encrypt(string plainText, string password)
         {
-            // New salts and a new IV are drawn on each call, so the same text and password give a
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same message as Encrypt, returned as bytes instead of base64.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plain, string password)
+        {
+            // New salts and a new IV are drawn on each call, so the same input and password give a
             // different result every time.
             var encryptionSalt = RandomBytes(SALTLENGTH);
             var hmacSalt = RandomBytes(SALTLENGTH);
@@ -51,9 +61,9 @@
                 using (var aes = CreateAes(Key(password, encryptionSalt), iv))
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    var plain = Encoding.UTF8.GetBytes(plainText);
-                    // PKCS7 pads to whole 16-byte blocks. A 3-byte text gives 16 cipher bytes,
-                    // making the whole message 34 + 16 + 32 = 82 bytes, or 112 base64 characters.
+                    // PKCS7 pads to whole 16-byte blocks. A 3-byte input gives 16 cipher bytes,
+                    // making the whole message 34 + 16 + 32 = 82 bytes, or 112 characters once
+                    // Encrypt turns it into base64.
                     var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                     message.Write(cipher, 0, cipher.Length);
                 }
@@ -63,7 +73,7 @@
                 var body = message.ToArray();
                 var hmac = Hmac(Key(password, hmacSalt), body, body.Length);
                 message.Write(hmac, 0, HMACLENGTH);
-                return Convert.ToBase64String(message.ToArray());
+                return message.ToArray();
             }
         }
 
@@ -72,7 +82,15 @@
         /// </summary>
         public string Decrypt(string encryptedText, string password)
         {
-            var message = Convert.FromBase64String(encryptedText);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(encryptedText), password));
+        }
+
+        /// <summary>
+        /// Reads a message in the raw form EncryptBytes returns. Throws CryptographicException when
+        /// the message was not made with this password.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] message, string password)
+        {
             // The shortest message accepted is the header plus the HMAC, 34 + 32 = 66 bytes.
             if (message.Length < HEADERLENGTH + HMACLENGTH || message[0] != (byte)Schema.V3)
             {
@@ -97,8 +115,7 @@
             using (var decryptor = aes.CreateDecryptor())
             {
                 // Decrypts from offset 34 up to the start of the HMAC.
-                var plain = decryptor.TransformFinalBlock(message, HEADERLENGTH, bodyLength - HEADERLENGTH);
-                return Encoding.UTF8.GetString(plain);
+                return decryptor.TransformFinalBlock(message, HEADERLENGTH, bodyLength - HEADERLENGTH);
             }
         }
 
